When a security master refresh is given a symbol that is not in the active Alpaca asset catalog, it fails with a message that only repeats the names it could not find. The user has to search the catalog by hand to see that two letters are swapped, or that a share class is written with a different separator. The failure message should point to the few closest catalog symbols beside each unknown name, where there are any. The refresh must still fail for any unknown symbol, and must never substitute a guess.

The check itself does its job. Every resolved symbol is looked up in `forSecurityMaster`, the misses go into `unknownSymbols`, and a single miss is enough to throw `InvalidDataException`. The weakness is what the exception says. It joins the bare names with commas and then advises running `security_refresh` with an empty list or confirming the symbol names. At that point the method holds the whole catalog in memory, so it could do most of that confirming for the user.

Suppose someone asks for ABDC and the catalog has ABCD. Today the message reads "Selected symbols were not present in the active Alpaca asset catalog: ABDC" followed by the generic advice. With the new lines that part becomes "ABDC (did you mean ABCD?)", provided nothing else in the catalog is within one slip of ABDC. A name with no near neighbour is still printed bare, so for such a name the text is exactly what it is now. The opening words and the closing advice stay as they are, which matters if anything matches on them.

The tempting alternative is to correct the symbol and carry on. I reject that. The comment above the check says that a typo must not produce a partial schedule, and a silently guessed ticker is worse than a partial one, because the schedule would then cover an instrument nobody asked for. The suggestions therefore live only in the message, and I say so next to the check. The history download code calls this refresh with its own requested symbols, so an automatic correction there could also leave the two sides disagreeing about what was selected.

For closeness I considered a general edit distance with a threshold. Tickers are so short that a distance of two matches a huge share of any catalog, which makes it noise. One slip is the useful limit: one character changed, missing or extra, or two neighbouring characters swapped. That needs no matrix. `RankSuggestion` strips the shared start and the shared end of the two strings and looks at what is left. If at most one character remains on each side it is a single slip, and if two remain on each side in reversed order it is a swap. Anything else returns null and is dropped.

Not all slips are equally convincing, hence a rank. A difference made only of punctuation comes first: XYZ-B against XYZ.B leaves "-" and ".", and XYZB against XYZ.B leaves nothing and ".", so both rank 0. A swap ranks 1, because few symbols can match that way. A changed, missing or extra letter or digit ranks 2. For XYZ-B, then, XYZ.B is offered ahead of XYZ-C even if both exist. Within one rank, `OrderBy` is stable, so candidates keep the order of the array passed in, which is the catalog's alphabetical order.

Very short symbols need care. For a two-letter name, one changed letter would match a long run of other two-letter tickers, and the first few alphabetically would tell the user nothing. Rank 2 is therefore returned only when the unknown symbol has more than two characters; separator slips and swaps still count at any length. `MaxSymbolSuggestions` caps the list at three per name, so the message stays readable when a common pattern has many neighbours.

Case should not hide a match. The lookup set ignores case, while my comparison is character by character, so the candidate is upper-cased before ranking and the suggestion prints the catalog's own spelling. This relies on the requested symbols being upper-cased by the time they reach the check, which is probably so given how the selection is normalized. The two strings can never be equal at that stage, since an equal one would have been found in the set.

The cost falls only on the failing path: one pass over the catalog for each unknown symbol, with short string comparisons. A very long list of bad names makes the failure slower, but a refresh that succeeds never runs this code. The header comment and the method's documentation should also mention what the exception now carries, since that text is what a caller reads first.

Tests should pin down the message for a swap, for a separator difference and for a name with no neighbour, which must appear without a bracketed hint. One case with more than three neighbours should show the cap and the order, with the punctuation match first. A two-letter unknown symbol should draw no single-letter guesses. Each of these must still throw `InvalidDataException` and leave no schedule file behind, because the point is a better explanation and not a softer check.

@@ -2,8 +2,9 @@
  * Builds the equity security master from Alpaca data. The active asset list becomes sorted
  * instrument listings, the caller's symbols are normalized and checked against them, and the
  * market calendar is serialized into a schedule file before the instrument catalog is saved. Every
- * validation failure throws InvalidDataException before any file is written. Crypto configurations
- * take a separate path that reports only success.
+ * validation failure throws InvalidDataException before any file is written, and the one for unknown
+ * symbols names the closest catalog symbols. Crypto configurations take a separate path that
+ * reports only success.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -21,6 +22,10 @@
     /// Refreshes the security master: checks the requested symbols against the active Alpaca asset catalog,
     /// atomically writes the trading schedule and saves the instrument catalog.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The asset catalog or the market calendar is empty, or a requested symbol is not in the catalog. In the
+    /// last case the message suggests close catalog symbols where there are any.
+    /// </exception>
     public async Task<AlpacaSecurityMasterResult> RefreshSecurityMasterAsync(
         IReadOnlyCollection<string>? symbols,
         CancellationToken cancellationToken
@@ -48,13 +53,14 @@
         // An empty selection means the whole catalog.
         var resolved = resolvedFromCatalog.Length == 0 ? catalogSymbols : resolvedFromCatalog;
         var forSecurityMaster = new HashSet<string>(catalogSymbols, StringComparer.OrdinalIgnoreCase);
-        // Any unmatched symbol aborts the refresh, so a typo cannot produce a partial schedule.
+        // Any unmatched symbol aborts the refresh, so a typo cannot produce a partial schedule. Close
+        // matches are only suggested in the message, never substituted.
         var unknownSymbols = resolved.Where(value => !forSecurityMaster.Contains(value)).ToArray();
         if (unknownSymbols.Length != 0)
             throw new InvalidDataException(
                 string.Concat(
                     "Selected symbols were not present in the active Alpaca asset catalog: ",
-                    string.Join(", ", unknownSymbols),
+                    string.Join(", ", unknownSymbols.Select(value => DescribeUnknownSymbol(value, catalogSymbols))),
                     ". Run security_refresh with an empty symbol list or confirm symbol names."));
         var now = DateTime.UtcNow;
         // The range runs through the end of the year five years past the current UTC year.
@@ -75,4 +81,42 @@
             SchedulePath = schedulePath
         };
     }
+
+    private const int MaxSymbolSuggestions = 3;
+
+    // Adds the closest catalog symbols to an unknown one, for example "ABDC (did you mean ABCD?)".
+    private static string DescribeUnknownSymbol(string symbol, string[] catalogSymbols)
+    {
+        // The sort is stable, so equally close symbols keep the catalog's alphabetical order.
+        var suggestions = catalogSymbols
+            .Select(candidate => (Symbol: candidate, Rank: RankSuggestion(symbol, candidate.ToUpperInvariant())))
+            .Where(item => item.Rank is not null)
+            .OrderBy(item => item.Rank)
+            .Take(MaxSymbolSuggestions)
+            .Select(item => item.Symbol)
+            .ToArray();
+        return suggestions.Length == 0 ? symbol : $"{symbol} (did you mean {string.Join(" or ", suggestions)}?)";
+    }
+
+    // Lower ranks are closer; null means the symbols differ by more than one slip.
+    private static int? RankSuggestion(string symbol, string candidate)
+    {
+        var shorter = Math.Min(symbol.Length, candidate.Length);
+        var start = 0;
+        while (start < shorter && symbol[start] == candidate[start]) start++;
+        var end = 0;
+        while (end < shorter - start && symbol[^(end + 1)] == candidate[^(end + 1)]) end++;
+        // What is left between the shared start and the shared end is the part that differs.
+        var typed = symbol[start..^end];
+        var listed = candidate[start..^end];
+        if (typed.Length <= 1 && listed.Length <= 1)
+        {
+            // A separator slip, such as "XYZ-B" or "XYZB" for "XYZ.B", is the surest match.
+            if (!(typed + listed).Any(char.IsLetterOrDigit)) return 0;
+            // One different character in a one- or two-letter symbol matches too much to be a hint.
+            return symbol.Length > 2 ? 2 : null;
+        }
+        var swapped = typed.Length == 2 && listed.Length == 2 && typed[0] == listed[1] && typed[1] == listed[0];
+        return swapped ? 1 : null;
+    }
 }
